When one user grabs another user's tool menu, the new owner should end up with exactly one live menu. Today the hand-over can pick a menu that is already hidden and waiting for reuse, because it still carries that user's name. Their real menu then stays open beside the grabbed one. Also, when no view model is available for the new owner, their current menu is hidden even though the grab never happens.

Make a completed hand-over put away the new owner's live menu, and a refused one leave everyone's menus as they were.

The grab handler walks `uxRoot.Children` and remembers any menu other than `args.Source` whose `User` equals `args.NewOwner`. It never breaks out of the loop, so the last match in panel order wins. It does not ask whether that match sits in `_toolMenuViewCache`. Cached menus stay in the panel, and they probably keep the `User` they had when they were put away, since `GetToolMenu` takes care to check the cache after matching on `User`. So the two lookups disagree on what it means for a user to own a menu.

Take a panel holding A, B and C in that order. A is live for user U, B is cached but still says U, and C is live for V. U grabs C. Under the present code A matches first, then B overwrites it, and C is skipped as the source. B gets `HideToolMenu`, although it is already put away, and the `Contains` check keeps it from entering the cache twice. C is then rebound to U while A is still open, so U has two live menus. From then on `GetToolMenu(U)` returns A, the first in the panel, and anything that acts on U's menu through that lookup misses C.

With the ownership test shared, the same grab gives a different result. A matches because it is not cached, B is passed over because it is, and C is still excluded as the source. A is hidden and cached, C goes to U, and `GetToolMenu(U)` now finds C. If B came before A in the panel, today's code would happen to pick A and be right, which makes the fault look intermittent: it depends only on panel order.

The second fault is one of order. The handler hides and caches the new owner's menu first and only then asks the factory for a model. The comment there names the case where none comes back: the primary touch user while the touch menu is disabled. If that user still has live menu D and grabs C from V, D is put away, `viewModel` is null, and C stays with V. The new owner ends up with no menu at all for a grab that did nothing. Asking for the model first and returning on null leaves D and C alone.

I could simply add a cache check to the handler's condition and stop there. That would fix the first fault, but the rule would then be written out twice, and the two copies having drifted apart is exactly the cause here. A small private predicate that takes a menu and a user, used by both `GetToolMenu` and the handler, keeps them in step. Clearing `User` when a menu is cached is another option, but that property belongs to the menu and probably follows its view model, so it would reach well beyond this control.

`GetToolMenu` must not change its results. It still returns the first matching menu outside the cache, still sets `KeyboardTestViewModel` only on a match, and still leaves that property alone when it finds nothing. I also don't want the handler to call `GetToolMenu` itself: it would touch `KeyboardTestViewModel` as a side effect, and it could return the grabbed menu instead of the one to put away.

On the successful path, the model is now fetched before the old menu is hidden. I expect that to be harmless, because the lookup is for the same user either way, but it is worth checking that `Get` does not depend on the earlier menu being hidden already. The grab and the `OnMenusGrabbed` call still come after the hiding, in the same order as before, and a hand-over with either owner null is still ignored.

A test should build the A, B, C panel with B cached, raise the grab, and assert that A is cached, C belongs to U, and `GetToolMenu(U)` returns C. The same test with A and B swapped should give the same result. A second test should have the factory refuse a model and assert that the new owner's menu is neither hidden nor cached, that the grabbed menu keeps its owner, and that no history hand-off takes place.

@@ -115,14 +115,11 @@
 				if (element is ToolMenu)
 				{
 					ToolMenu toolMenuView = element as ToolMenu;
-					if (toolMenuView.User == user)
+					if (IsLiveToolMenuOf(toolMenuView, user))
 					{
-                        if (!_toolMenuViewCache.Contains(toolMenuView))
-                        {
-                            view = toolMenuView;
-                            KeyboardTestViewModel = toolMenuView.VM;
-                            break;
-                        }
+						view = toolMenuView;
+						KeyboardTestViewModel = toolMenuView.VM;
+						break;
 					}
 				}
 			}
@@ -291,6 +288,15 @@
         }
 
         #region private event handling and other private methods
+        /// <summary>
+        /// True when the menu belongs to the user and is not waiting in the cache. A cached menu
+        /// can still carry the User it had last, so comparing User alone is not enough.
+        /// </summary>
+        private bool IsLiveToolMenuOf(ToolMenu toolMenu, InteractingUser user)
+        {
+            return toolMenu.User == user && !_toolMenuViewCache.Contains(toolMenu);
+        }
+
         private void OnRequestToolMenuGrabEvent(object sender, MenuGrabRoutedEventArgs args)
         {
             if (this.ToolMenuViewModels == null)
@@ -302,13 +308,21 @@
             // ignored.
             if (args.OldOwner != null && args.NewOwner != null)
             {
+                // The factory yields no model for the primary touch user while the touch menu is
+                // disabled. The grab cannot happen then, so no menu may be hidden for it.
+                var viewModel = this.ToolMenuViewModels.Get(args.NewOwner);
+                if (viewModel == null)
+                {
+                    return;
+                }
+
                 ToolMenu menuToHide = null;
                 foreach (UIElement element in this.uxRoot.Children)
                 {
                     ToolMenu toolMenu = element as ToolMenu;
-                    // Looks for a different menu already owned by the new owner; if there are
-                    // several, the last one in panel order is the one hidden.
-                    if (toolMenu != null && toolMenu != args.Source && toolMenu.User == args.NewOwner)
+                    // Looks for a different live menu of the new owner; cached menus are already
+                    // hidden and must not be picked in its place.
+                    if (toolMenu != null && toolMenu != args.Source && IsLiveToolMenuOf(toolMenu, args.NewOwner))
                     {
                         menuToHide = toolMenu;
                     }
@@ -325,15 +339,8 @@
                     }
                 }
 
-                var viewModel = this.ToolMenuViewModels.Get(args.NewOwner);
-                if( viewModel != null )
-                {
-                    // The grab and the history hand-off happen only when the factory yields a
-                    // model, which it does not for the primary touch user while the touch menu is
-                    // disabled; the other menu has been hidden either way.
-                    args.ToolMenu.Grab(viewModel);
-                    this.ToolMenuViewModels.OnMenusGrabbed(args.NewOwner, args.OldOwner);
-                }
+                args.ToolMenu.Grab(viewModel);
+                this.ToolMenuViewModels.OnMenusGrabbed(args.NewOwner, args.OldOwner);
             }
         }
 
